Level1 builds the entire level_1 scene in one very long method. HUD, end panels, audio, player, borders and camera, walls, door, roof, pickups, guards, partner, traffic and the Fungus tween blocks all share one scope. Locals made near the top, such as the HUD icons and the player's sprite, are read much further down, so it is hard to see which parts of the level depend on which. Please split the level into clearly bounded stages with explicit hand-offs. Loading level_1 must create the same objects and components in the same order and print the same line.

Today Level1 is a single public static method that Register hands to Load under the name level_1. It opens by making the PanelItemsGUI object with its two icons and ends by adding the last PunchScale command and Block to the flowchart object. In between, every object of the scene is created with Make and wired through locals that all live in the same scope. The file header says references are wired only between objects made in the same builder. That is true, but for Level1 the builder is one enormous scope, and nothing marks where one concern ends and the next begins.

The cost shows in the cross-references. The HUD icons, ironKeyImage and documentsImage, are made in the first few lines but only used in the tween section at the very end. busted and deadByCar are made at the top and consumed by PlayerMoves. The player's sprite and moves are made in the player section and read again by the partner, as naparnica.playersprite and naparnica.playerlnatern. guard, partner, naparnica, ironKey and documents are made in the middle and used at the end. Someone adding or moving a piece of the level has to scan the whole method to see whether a local is read later.

I want the level split into stages that follow the boundaries the method already has. The interface stage covers the HUD, the busted and dead-by-car panels and the audio object. The player stage covers the player and its children. The layout stage covers the borders, the following camera, the walls, the door and the roof. The characters stage covers the pickups, the flowchart object, the patrolling guard, the entry guard, and the partner with its backstage. The traffic stage covers the car template and the spawner. The last stage holds the Fungus tweens and blocks. Level1 keeps its name and signature, because Register passes it as a method group, and it becomes a short list of stage calls.

For the hand-offs I see two shapes. One is to give each stage method parameters for exactly what it needs. The tween stage alone would then need eight: the flowchart object, partner, naparnica, guard, both icons and both pickup scripts. The characters stage would need to return six things. That means either out parameters or tuples, and neither appears anywhere in this file. The other shape is a small private nested class with one public field per shared reference. Each stage fills the fields for the objects it builds and reads the fields it needs from earlier stages. I pick the holder. The field list then documents exactly which references cross a stage boundary, and it keeps the stage signatures uniform.

I also want to avoid touching the body lines of each section. So each stage copies what it needs from the holder into locals with the same names the code already uses at its top, such as busted and deadByCar in the player stage, sprite and moves in the characters stage, and flowchartObject, partner, guard and the rest in the block stage. Each stage stores what it produced at its end. The many lines in between, like moves.BustedPanel = busted or the Tween and Block calls, stay as they are, and so does every comment describing positions and masks. The layout and traffic stages produce nothing another stage reads, so they take no holder at all. That is a useful fact to make visible: the walls, door, roof, camera and cars are self-contained.

Order is the main risk. Objects are probably registered with the engine in creation order, and components on the flowchart object are appended in the order AddComponent runs. Update order, lookups by name and the order Blocks are found on the flowchart object could all depend on that. So the stages must run in exactly the sequence the single method used, with no statement moving across a boundary. The audio object stays in the interface stage, after the panels and before the player. The pickups stay at the start of the characters stage, after the roof and before the flowchart object. The car template and the spawner stay together after the backstage sprite.

Take loading level_1 as an example. Under the present lines, PanelItemsGUI, IronKey, Documents, BustedPanel, DeadByCarPanel, Audio and Player are created in that order, and later Car, Headlight and CarsSpawner. After the split, Level1Interface creates the first six, Level1Player starts with Player, and Level1Traffic starts with Car. The sequence is identical. Load still prints "scene: level_1" after Level1 returns, because Load and Register are untouched.

A second example is the block messages. The enum names still go into them, giving "first_visit_IronKey" and "first_visit_Documents". The pickup scripts returned by Pickup now travel through the holder as IronKeyPickup and DocumentsPickup, and the block stage reads them back into locals named ironKey and documents. The ItemType each script carries is the same object's field either way, so the message strings cannot change.

Some edge cases matter for the hand-offs. The BustedPanel and DeadByCarPanel objects are deactivated inside the interface stage, before they are stored. The existing comment explains that PlayerMoves must get direct references because GameObject.Find does not return inactive objects. Passing the same GameObject references through the holder preserves that. The characters stage needs moves only for moves.LanternChild, but I hand over the whole PlayerMoves so the existing line reads unchanged. The Flowchart component itself is only used within the characters stage, by EnterGuard and EntersNaparnica, so it does not need a field. The block stage works purely with the flowchart GameObject.

Comments need a check. The header's claim about wiring within the same builder is still accurate, but it should say that Level1 now runs as a chain of stages that hand shared references through one holder. Otherwise a reader will not expect the extra methods. The in-body comments that say "below" or "at the end", such as the note that every Block added below goes onto the flowchart object, stay true, because the later stages do run later. Each new stage gets a short summary saying what it builds and what it takes from earlier stages.

Nothing outside this file needs to change. Program and the test host both only call Scenes.Register(), and Register's two lambdas are untouched. Level1 stays public with the same signature, and MainMenu is left alone. The new stage methods and the holder class are private, so no caller can start depending on them.

A test for this should pin the invariants rather than the structure. After loading level_1, the sequence of object names in the scene should match the pre-split sequence exactly, starting PanelItemsGUI, IronKey, Documents, BustedPanel, DeadByCarPanel, Audio, Player. The components on the Flowchart object should appear in the same order, with the Block messages in the same sequence ending with the two first_visit messages. PlayerMoves should reference the inactive BustedPanel and DeadByCarPanel objects. The partner's playersprite should be the player's Sprite child. The console should show "scene: level_1" after any construction output.

I considered rewriting each section to read straight from the holder, as level.BustedPanel and so on, instead of unpacking into locals. That would touch dozens of otherwise correct lines, and the locals would disappear from the comments that mention them. Unpacking keeps the change to the stage boundaries and the holder, which is what a later level or a later fix would build on.

@@ -2,7 +2,8 @@
  * Builds the two loadable scenes in code. Register maps each scene name to a builder, wrapped by
  * Load so that "scene: <name>" is printed once the objects exist. MainMenu and Level1 create
  * objects with Make, attach the game's scripts and fill the fields those scripts read, wiring
- * references only between objects made in the same builder. The private helpers cover repeated
+ * references only between objects made in the same builder. Level1 runs as a chain of stages in
+ * scene order that hand shared references on through one holder. The private helpers cover repeated
  * shapes: MakeCamera, Box for 2D colliders, Wall for solid colliders on the walls layer, Pickup
  * for item triggers, and Tween and Block for Fungus commands that run when the flowchart object
  * receives a message.
@@ -96,7 +97,27 @@
             Make("Music", 0, 0).AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Builds level_1 in stages, in the order its objects appear in the scene: the interface,
+        /// the player, the walls and door, the characters, the traffic and finally the Fungus
+        /// blocks. References a later stage needs travel in one Level1Objects holder.
+        /// </summary>
         public static void Level1()
+        {
+            var level = new Level1Objects();
+            Level1Interface(level);
+            Level1Player(level);
+            Level1Layout();
+            Level1Characters(level);
+            Level1Traffic();
+            Level1Blocks(level);
+        }
+
+        /// <summary>
+        /// The item HUD with its two icons, the two end panels and the audio object with its clip
+        /// list.
+        /// </summary>
+        private static void Level1Interface(Level1Objects level)
         {
             var hud = Make("PanelItemsGUI", 0, 0);
             var ironKeyImage = Make("IronKey", 0, 0, hud);
@@ -120,6 +141,20 @@
             clips.AllMusic.Add(new AudioPair { AudioEnum = AudioEnum.BUSTED, Clip = new AudioClip { name = "busted" } });
             clips.AllMusic.Add(new AudioPair { AudioEnum = AudioEnum.Door, Clip = new AudioClip { name = "door" } });
 
+            level.IronKeyIcon = ironKeyImage;
+            level.DocumentsIcon = documentsImage;
+            level.BustedPanel = busted;
+            level.DeadByCarPanel = deadByCar;
+        }
+
+        /// <summary>
+        /// The player with its sprite, feet marker and lantern. The end panels come from the
+        /// interface stage.
+        /// </summary>
+        private static void Level1Player(Level1Objects level)
+        {
+            var busted = level.BustedPanel;
+            var deadByCar = level.DeadByCarPanel;
             var player = Make("Player", 0, 0);
             player.tag = "Player";
             // Layer 8 lies inside the guard's 768 mask, which lets its casts reach the player as
@@ -145,6 +180,16 @@
             moves.layerMask = 1 << WallsLayer;
             moves.LanternMask = 1 << WallsLayer;
 
+            level.PlayerSprite = sprite;
+            level.Moves = moves;
+        }
+
+        /// <summary>
+        /// The border markers, the following camera, the walls, the door and the room's roof.
+        /// Nothing built here is needed by a later stage.
+        /// </summary>
+        private static void Level1Layout()
+        {
             var borders = Make("LevelBorders", 0, 0);
             Make("BorderLeft", -12, 0, borders);
             Make("BorderRight", 12, 0, borders);
@@ -194,6 +239,16 @@
             // The roof's 5 by 7 trigger covers the room interior from x = -11.5 to -6.5 and y =
             // -3.5 to 3.5.
             Box(roof, 5, 7, true);
+        }
+
+        /// <summary>
+        /// The pickups, the flowchart object, the patrolling guard, the entry guard and the partner
+        /// with its backstage. The player's sprite and lantern come from the player stage.
+        /// </summary>
+        private static void Level1Characters(Level1Objects level)
+        {
+            var sprite = level.PlayerSprite;
+            var moves = level.Moves;
 
             // The key lies in the open at (0, 4), and the documents lie inside the room at (-9,
             // 0). The returned scripts supply the ItemType used in the block messages at the end.
@@ -248,6 +303,20 @@
             backStage.BackStageSprite = Make("BackStageSprite", 0, 0, naparnica.BackStage);
             backStage.BackStageSprite.AddComponent<SpriteRenderer>();
 
+            level.IronKeyPickup = ironKey;
+            level.DocumentsPickup = documents;
+            level.FlowchartObject = flowchartObject;
+            level.Guard = guard;
+            level.Partner = partner;
+            level.Naparnica = naparnica;
+        }
+
+        /// <summary>
+        /// The car template with its headlight and the spawner with its single lane. Nothing built
+        /// here is needed by a later stage.
+        /// </summary>
+        private static void Level1Traffic()
+        {
             var car = Make("Car", 0, 0);
             Box(car, 2, 1, true);
             car.AddComponent<SpriteRenderer>();
@@ -265,7 +334,22 @@
                 SecondsToSpawn = 3,
                 CarFace = CarFacing.LeftToRight
             });
-
+        }
+
+        /// <summary>
+        /// The Fungus tweens and blocks, all added to the flowchart object. Their targets come from
+        /// the interface and characters stages.
+        /// </summary>
+        private static void Level1Blocks(Level1Objects level)
+        {
+            var flowchartObject = level.FlowchartObject;
+            var partner = level.Partner;
+            var naparnica = level.Naparnica;
+            var guard = level.Guard;
+            var ironKeyImage = level.IronKeyIcon;
+            var documentsImage = level.DocumentsIcon;
+            var ironKey = level.IronKeyPickup;
+            var documents = level.DocumentsPickup;
             // Each Tween adds an iTween command to the flowchart object, aimed at another object;
             // each Block groups commands under the message that starts them.
             var punchPartner = Tween<PunchScale>(flowchartObject, partner, "partner_punch", 1);
@@ -300,6 +384,26 @@
         }
 
         /// <summary>
+        /// What one level_1 stage hands to a later one. Each field is set by the stage that builds
+        /// the object and read only by stages that run after it.
+        /// </summary>
+        private sealed class Level1Objects
+        {
+            public GameObject IronKeyIcon;
+            public GameObject DocumentsIcon;
+            public GameObject BustedPanel;
+            public GameObject DeadByCarPanel;
+            public GameObject PlayerSprite;
+            public PlayerMoves Moves;
+            public GetKeyScript IronKeyPickup;
+            public GetKeyScript DocumentsPickup;
+            public GameObject FlowchartObject;
+            public GameObject Guard;
+            public GameObject Partner;
+            public EntersNaparnica Naparnica;
+        }
+
+        /// <summary>
         /// x and y are local to the parent; with no parent the object is a root, so they are world
         /// coordinates, and z stays 0.
         /// </summary>
